The two header lookups for members below and above a header accept a header at any vertical distance, as long as the member lies within its X range. Code that needs only the headers a member actually rests against cannot ask for that, and distant headers get mixed into the result. Callers should be able to restrict either lookup to headers in contact, while existing calls keep their current results.

MemberBelowHeader collects a header when the member's MinY plus Width is at or below the header's MinY, and the member's MinX and MaxX fall inside the header's range. MemberAboveHeader mirrors that, with the member's MinY at or above the header's MinY plus Width. Each vertical test is one-sided, so nothing bounds the gap. The list is called touchedHeader in both methods, yet it can hold headers that are nowhere near the member. In a panel with headers at two heights over the same X range, a low member matches both of them.

I want contact to be something the caller chooses, because the distance-independent match is documented in the summary of MemberBelowHeader and the wall panel code already calls both methods. A trailing optional bool, touchingOnly, defaulting to false, does this without disturbing those calls. I considered a maximum gap as a double, but that needs a sentinel for "no limit", and I would have to rely on how NumericComparisonHelper treats an infinite value. Contact is also the only distance these lines suggest, through the name touchedHeader. Tightening the existing condition for everyone would be shorter, but it would silently change which headers current callers get.

The check itself is the missing opposite half of the vertical comparison. For a member below, a header is skipped when its MinY is not less than or equal to the member's top within Tolerance.Distance. For a member above, it is skipped when the header's top is not greater than or equal to the member's MinY within the same tolerance. Together with the existing condition, this leaves only headers whose facing edge coincides with the member's edge, within tolerance. Putting the check before the existing condition leaves that condition as it is, and with the flag false it never skips anything.

Take a member with MinY 0 and Width 1.5, and two headers that both cover its X range, one at MinY 1.5 and one at MinY 20. Today both go into touchedHeader, since 1.5 is at or below each value. With touchingOnly true, the header at 20 is skipped because 20 exceeds 1.5, and only the first remains. In the other direction, a header with MinY 10 and Width 5 has its top at 15. A member at MinY 40 matches it today, but with the flag set it does not, while a member at MinY 15 matches either way.

When only distant headers exist, the restricted lookup finds nothing, so a caller that opts in has to expect null. In MemberAboveHeader the out list is then empty, which fits what its summary already says. The optional parameter follows the out parameter there, so existing calls compile unchanged. Tests should pin down both examples with the flag on and off, an edge offset smaller than Tolerance.Distance, and the contents of the out list. Both summaries need to describe the option, and the sentence about any distance must now be limited to the default.

@@ -257,14 +257,22 @@
         /// <summary>
         /// A header qualifies when the member's MinY plus Width is at or below the header's MinY,
         /// and the member's X range lies within the header's, all within Tolerance.Distance.
-        /// Headers at any distance above qualify, not only ones in contact. Example: a member at
-        /// MinY 0 with Width 1.5 qualifies for a header at MinY 1.5 or higher.
-        /// </summary>
-        public static Point2 MemberBelowHeader(CDTWoodMember memberRecord, IEnumerable<CDTWoodMember> headers)
+        /// By default headers at any distance above qualify, not only ones in contact. Example: a
+        /// member at MinY 0 with Width 1.5 qualifies for a header at MinY 1.5 or higher. When
+        /// touchingOnly is true, the same member qualifies only for a header at MinY 1.5.
+        /// </summary>
+        public static Point2 MemberBelowHeader(CDTWoodMember memberRecord, IEnumerable<CDTWoodMember> headers, bool touchingOnly = false)
         {
             List<CDTWoodMember> touchedHeader = new List<CDTWoodMember>();
             foreach (CDTWoodMember t in headers)
             {
+                // A header that starts higher than the member's top leaves a gap between the two.
+                if (touchingOnly &&
+                    !NumericComparisonHelper.IsLessThanOrEqual(t.MinY, memberRecord.MinY + memberRecord.Width, Tolerance.Distance))
+                {
+                    continue;
+                }
+
                 if (NumericComparisonHelper.IsLessThanOrEqual(memberRecord.MinY + memberRecord.Width, t.MinY, Tolerance.Distance) &&
                     NumericComparisonHelper.IsGreaterThanOrEqual(memberRecord.MinX, t.MinX, Tolerance.Distance) &&
                     NumericComparisonHelper.IsLessThanOrEqual(memberRecord.MaxX, t.MaxX, Tolerance.Distance))
@@ -290,13 +298,21 @@
         /// <summary>
         /// This is the mirror of MemberBelowHeader: the member's MinY must be at or above the
         /// header's MinY plus its Width. The matched headers are also handed back through
-        /// touchedHeader, which is an empty list when null is returned.
-        /// </summary>
-        public static Point2 MemberAboveHeader(CDTWoodMember memberRecord, IEnumerable<CDTWoodMember> headers, out List<CDTWoodMember> touchedHeader)
+        /// touchedHeader, which is an empty list when null is returned. When touchingOnly is true,
+        /// headers that leave a gap below the member are not matched.
+        /// </summary>
+        public static Point2 MemberAboveHeader(CDTWoodMember memberRecord, IEnumerable<CDTWoodMember> headers, out List<CDTWoodMember> touchedHeader, bool touchingOnly = false)
         {
             touchedHeader = new List<CDTWoodMember>();
             foreach (CDTWoodMember t in headers)
             {
+                // A header whose top ends lower than the member's MinY leaves a gap between the two.
+                if (touchingOnly &&
+                    !NumericComparisonHelper.IsGreaterThanOrEqual(t.MinY + t.Width, memberRecord.MinY, Tolerance.Distance))
+                {
+                    continue;
+                }
+
                 if (NumericComparisonHelper.IsGreaterThanOrEqual(memberRecord.MinY, t.MinY + t.Width, Tolerance.Distance) &&
                     NumericComparisonHelper.IsGreaterThanOrEqual(memberRecord.MinX, t.MinX, Tolerance.Distance) &&
                     NumericComparisonHelper.IsLessThanOrEqual(memberRecord.MaxX, t.MaxX, Tolerance.Distance))
